A run of the message handler job asks the queue for messages once and then stops until the next ten-second interval. When more messages are waiting than one receive returns, the rest sit there for another interval each time, so commands for a busy location lag further and further behind. A run should keep working through the waiting messages, passing each batch on as today. It should stop when nothing new arrives, when queue handling is switched off, or when its interval is nearly over, with a debug entry in that last case. An empty queue should cost no more than it does now.

The job does exactly one receive per run. It resolves the queue URL, builds a request, calls ReceiveMessagesFromSqsQueue once and passes whatever comes back to HandleSqsMessages. The comment above that call says as much: the response holds what this single receive request returned. After the hand-over ExecuteJob ends, and the constructor gives the base class a ten-second interval, so the next look at the queue is an interval away.

That matters because SQS limits a single receive to ten messages and is free to return fewer. One receive every ten seconds is therefore a ceiling of roughly one message per second for a location, however quickly the command manager works. Once messages arrive faster than that for a while, the backlog grows and every later message inherits the delay.

Take a queue holding 35 messages, with full batches returned. Under the present lines the first run hands over 10, the second 10, the third 10 and the fourth 5, so the last messages wait about thirty seconds although each run may be idle for most of its interval. With the new loop one run receives 10, 10, 10 and 5, then an empty response, and ends, provided the handling fits in the time set aside. That is five receives in one run instead of four spread over four runs.

The other everyday case is an empty queue. Today that means one receive and one hand-over of an empty response. I want that to stay identical, because it is probably the most common run of all. With a do-while loop the first response always reaches the command manager, even when it is empty, and an empty response registers no new message, so the loop ends right there with the same single receive and single hand-over.

Shortening the interval is the obvious alternative, since it is just a number in the constructor. It would raise the ceiling, but every idle location would then poll more often, and a burst would still be tied to a fixed rate. Looping inside a run only spends extra requests when there was something to receive, so the cost follows the load. The interval stays at ten seconds.

A loop needs a firm end. On a queue that fills as fast as it empties, waiting for an empty response could keep one run going indefinitely. I bound it by time rather than by a number of batches, because handling time per batch can vary a lot and a count says little about when the run finishes. The limit is derived from the interval: two seconds less than it, which gives eight. That is why the interval gets a name, so that changing one moves the other.

The limit is checked between batches only. A batch already received is always handed on, since dropping it would leave its messages hidden until their visibility timeout passes. A receive that starts just before the eight seconds are up can therefore finish after the ten-second mark if handling is slow. That is already possible today with one slow batch, but whether the base class lets runs overlap still has to be checked. When the limit ends a run that was still getting new messages, a debug entry says so, because the remaining backlog is otherwise hard to explain.

The second danger is redelivery. HandleSqsMessages receives the client and the queue URL, so it probably deletes what it has dealt with, but a message whose handling fails may stay in the queue. With a short visibility timeout it comes back within the same run, and a naive loop would hammer the same failing message until time runs out. Today the interval spaces such retries out, and I want to keep most of that spacing.

So the run remembers the message ids it has received. If the first batch holds messages a and b and the second holds a and b again, the second brings nothing new; it is still handed on, because it has been taken from the queue, and then the run ends. If the second holds b and c, c is new and the run goes on. A standard queue may also deliver an occasional duplicate, and this rule copes with that without cutting a run short for one repeated message in an otherwise fresh batch. The ids are collected before the hand-over, so it does not matter whether the command manager alters the list.

Waiting deserves its own thought. The request comes from the manager and may ask for long polling. That is sensible for the first receive, but after a drained queue the closing receive would then sit waiting, possibly for longer than the time left. I set WaitTimeSeconds to zero once the run has decided to receive again. The first receive keeps whatever the manager asked for. A receive without waiting can come back empty although a few messages remain on a standard queue, and in that case the next run picks them up, which is no worse than now. This assumes the manager builds a fresh request on each call, which it probably does.

Switching the manager off should also take effect between batches. IsEnabled is read again before each further receive, so a run that is underway stops after the batch in hand instead of carrying on for up to eight seconds. The first receive is not subject to this extra check, which keeps a one-batch run as it is.

Errors need no new handling. An exception from a receive or from the command manager leaves the loop and ExecuteJob, as it does from the single call today, and batches handed on earlier in the run have already been through the command manager. A missing response, or one without a message list, is treated as bringing nothing new, after being handed on just as it would be at present.

The client's lifetime still fits. HandleQueuedMessages is called from inside ExecuteJob and returns only after the last batch, so the using declaration disposes the client after every hand-over. The comment on that point needs to speak of batches rather than one call, and the descriptions at the top and on ExecuteJob should state when a run ends. The program resolves the job from its container by type, and the constructor's parameters do not change, so nothing there is affected.

A test should pin down the sequence with a fake manager: two batches of distinct ids followed by an empty response give three receives and three hand-overs in order. An empty first response gives one of each. A repeated batch gives two of each and no third. Turning IsEnabled off during the first hand-over gives one of each, and the request seen by the second receive has a zero wait. Any existing test whose fake returns the same filled response every time and expects exactly one hand-over will probably need a second look, since it now gets two.

@@ -4,8 +4,10 @@
  * checks the SQS manager's enabled flag and records on that manager whether the run went ahead. It
  * then loads this server's cloud configuration, builds the queue name, and takes the endpoint and
  * credentials from the remote configuration cache, falling back to AwsSettings. The SQS manager
- * resolves the queue URL and receives the messages, and the command manager gets the response
- * together with the same client and queue URL.
+ * resolves the queue URL and receives the messages batch by batch, and the command manager gets
+ * each response together with the same client and queue URL. A run goes on receiving until the
+ * queue gives nothing new, the SQS manager is switched off, or the time set aside for receiving
+ * is used up. Whatever is left in the queue then waits for the next run.
  */
 using Amazon.SQS;
 using Amazon.SQS.Model;
@@ -22,6 +24,7 @@
 using PrineMex.Utilities.Strings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LecSettings = PrineMex.LECServiceAgent.BL.LecSettings;
 
 namespace PrineMex.LECServiceAgent.BL.Jobs
@@ -40,7 +43,7 @@
             ISqsManager sqsManager,
             ICloudConfigurationRepository cloudConfigurationRepository,
             IScanConfig scanConfig)
-            : base(TimeSpan.FromSeconds(10))
+            : base(HandlerInterval)
         {
             _lecCommandManager = lecCommandManager ?? throw new ArgumentNullException(nameof(lecCommandManager));
             _sqsManager = sqsManager ?? throw new ArgumentNullException(nameof(sqsManager));
@@ -55,6 +58,10 @@
         /// <summary>
         /// Processes all the messages received on the AWS SQS queue.
         /// </summary>
+        /// <remarks>
+        /// One run can receive and hand on several batches of messages. It ends when a batch brings
+        /// no new message, when the SQS manager is disabled, or when the time for receiving is used up.
+        /// </remarks>
         public override void ExecuteJob()
         {
             if (!_sqsManager.IsEnabled)
@@ -115,14 +122,84 @@
             Logging.LogSection(LogSection.LecBL, LogLevel.Debug, "" + LogSection.Job + LogSection.HandleSqsMessages + "Getting queued messages on location: " + cloudConfig.ScanningServerName);
 
             string sqsQueueUrl = _sqsManager.GetQueueUrl(sqsClient, queue);
+
+            // The using declaration disposes the client when ExecuteJob returns, so the command
+            // manager can use the client and queue URL only while the batches are being handled.
+            HandleQueuedMessages(sqsClient, sqsQueueUrl, cloudConfig);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Receives the queued messages batch by batch and hands each batch on to the command manager.
+        /// </summary>
+        private void HandleQueuedMessages(AmazonSQSClient sqsClient, string sqsQueueUrl, CloudConfiguration cloudConfig)
+        {
             ReceiveMessageRequest receiveMessageRequest = _sqsManager.CreateReceiveMessageRequest(sqsQueueUrl);
-            // The response holds whatever this single receive request returned, and it can be
-            // empty.
-            ReceiveMessageResponse receiveMessageResponse = _sqsManager.ReceiveMessagesFromSqsQueue(sqsClient, receiveMessageRequest);
-
-            // The using declaration disposes the client when ExecuteJob returns, so the command
-            // manager can use the client and queue URL only during this call.
-            _lecCommandManager.HandleSqsMessages(receiveMessageResponse, cloudConfig.ScanningServerName, sqsClient, sqsQueueUrl);
+            HashSet<string> receivedMessageIds = new HashSet<string>();
+            Stopwatch receiveTime = Stopwatch.StartNew();
+            bool receiveNextBatch;
+
+            do
+            {
+                // The response holds whatever this receive request returned, and it can be empty.
+                ReceiveMessageResponse receiveMessageResponse = _sqsManager.ReceiveMessagesFromSqsQueue(sqsClient, receiveMessageRequest);
+                bool hasNewMessages = RegisterMessages(receiveMessageResponse, receivedMessageIds);
+
+                // A batch without new messages is handed on as well, since its messages have
+                // already been taken from the queue.
+                _lecCommandManager.HandleSqsMessages(receiveMessageResponse, cloudConfig.ScanningServerName, sqsClient, sqsQueueUrl);
+
+                receiveNextBatch = hasNewMessages && CanReceiveNextBatch(receiveTime, cloudConfig);
+                if (receiveNextBatch)
+                {
+                    // Only the first receive may wait for messages to arrive. The others just
+                    // collect what is already queued.
+                    receiveMessageRequest.WaitTimeSeconds = 0;
+                }
+            }
+            while (receiveNextBatch);
+        }
+
+        /// <summary>
+        /// Adds the message ids of a batch to the ids received in this run.
+        /// </summary>
+        /// <returns>True if at least one message was not received before in this run.</returns>
+        private static bool RegisterMessages(ReceiveMessageResponse receiveMessageResponse, HashSet<string> receivedMessageIds)
+        {
+            if (receiveMessageResponse?.Messages == null)
+            {
+                return false;
+            }
+
+            bool hasNewMessages = false;
+            foreach (var message in receiveMessageResponse.Messages)
+            {
+                hasNewMessages |= receivedMessageIds.Add(message.MessageId);
+            }
+
+            return hasNewMessages;
+        }
+
+        /// <summary>
+        /// Checks whether this run may receive another batch of messages.
+        /// </summary>
+        private bool CanReceiveNextBatch(Stopwatch receiveTime, CloudConfiguration cloudConfig)
+        {
+            if (!_sqsManager.IsEnabled)
+            {
+                return false;
+            }
+
+            if (receiveTime.Elapsed < MaxReceiveTime)
+            {
+                return true;
+            }
+
+            Logging.LogSection(LogSection.LecBL, LogLevel.Debug, "" + LogSection.Job + LogSection.HandleSqsMessages + "Time for receiving messages used up on location: " + cloudConfig.ScanningServerName + ". The next run continues.");
+            return false;
         }
 
         #endregion
@@ -130,6 +207,11 @@
         #region Private Fields
 
         /// <summary>
+        /// The interval at which this job runs.
+        /// </summary>
+        private static readonly TimeSpan HandlerInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Represents a LEC Command Manager providing a implementation of the <see cref="ILecCommandManager"/> interface.
         /// </summary>
         private readonly ILecCommandManager _lecCommandManager;
@@ -148,6 +230,11 @@
         /// Represents a scan configuration providing a implementation of the <see cref="IScanConfig"/> interface.
         /// </summary>
         private readonly IScanConfig _scanConfig;
+
+        /// <summary>
+        /// The time after which a run starts no further receive, kept below the interval of the job.
+        /// </summary>
+        private static readonly TimeSpan MaxReceiveTime = HandlerInterval - TimeSpan.FromSeconds(2);
 
         #endregion
     }
